The face tests check only the first entry of a picture search, so they cannot tell whether the rest of a result list is ordered by score. They never look up an identity number that was never enrolled. They also never upload a second time under the same identity number. A service could return an unsorted list, throw or return junk for an unknown number, or keep stale duplicate records, and the tests would still pass. The tests should pin these behaviours down for every find-person service, including the one the shipped config chooses.

The suite exercises the find-person side of FaceDetectHelper through three tests. FindPersonInfoFromImag_EnrolledPersonFirst enrols two people and searches with one of their pictures. FindPersonInfoFromIDCardNO_GivesPerson enrols one person and reads the record back by identity number. EnrolAndSearch_EachService runs the upload, picture search and id lookup under services 3 and 5. Every one of these only ever reads index 0 of the returned list. A service that did not sort at all could still pass, because the exact-match entry can land first in the two-person case by luck.

A second gap is the lookup of an id nobody enrolled. The police theory checks "未登记" for an unknown id, but FindPersonInfoFromIDCardNO is never given an unknown id; the nearest case is UndispatchedServiceCode_DoesNothing, which looks up 110101199001010011, an id PoliceCheckFace_EnrolledPerson enrols. There it runs under code 9, where no service runs at all, so the empty list proves nothing about a real service. I want a plain fact: a dispatched service, given an id that no test enrols, returns an empty list. I pick 110101199001019998 for it. The 1101011990010100xx ids used elsewhere all end in a two-digit slot well below that, and the police theory's unknown id starts with 2201, so nothing collides.

The third gap is re-enrolment. Each test uses its own identity number, as the file header says, so no test ever uploads twice under the same id. Whether a second upload replaces the record or adds a second one is exactly what a real caller re-registering someone relies on. I want it stated as a test: after two uploads under one id, the lookup by id gives a single record carrying the second name, telephone and picture. A picture search with the second picture finds that id first, at 100, and only once.

For the ordering check I write a small private static helper next to the existing private ones. It walks the list, asserts each score lies in 0 to 100, and asserts each entry scores no higher than the one before it. Without the helper, the same loop would have to be written four times over. Inlining LINQ would need a new using, and the file currently uses only List methods, so I keep a plain for loop. I could have used persons.OrderByDescending and compared sequences, but a loop gives a message that names the offending position. The message says which index broke the order and both scores, which is more useful than a bare False. For a list scoring 100, 62, 40 every check passes. For 100, 40, 62 the check at index 2 fails with "Result 2 scores 62 above result 1 at 40".

Enrol currently hard-codes "13800000000". The re-enrolment fact needs to change the telephone between the two uploads, so that the lookup can show the later record won. I give Enrol an optional telephone parameter that defaults to the same number. Every existing call keeps passing the same value, and FindPersonInfoFromIDCardNO_GivesPerson still reads "13800000000" back. The comment on Enrol that mentions the fixed number must be reworded, because the number is now only the default.

In FindPersonInfoFromImag_EnrolledPersonFirst I keep the two existing assertions and add the ranking check. I also add a check that the owner of the yellow and blue picture, 110101199001010033, appears exactly once. I do not assert anything about where 赵六 lands. Whether a search returns every enrolled person or only those above some score is not something these lines establish, and asserting presence could break on a correct service that trims low scores.

The new re-enrolment fact uses id 110101199001010066 with names 钱一 then 钱二 and telephones 13600000000 then 13500000000. The first upload uses face and the second uses other. I search with other rather than face on purpose. Many tests enrol face, so a face search returns a crowd of 100 scores, and the first one need not be this id. No other test enrols other, so a search with it must put 110101199001010066 first at 100. Counting entries with that id in the result through List.FindAll then shows that the stale record did not survive as a second entry. This runs under the shipped find-person service, the one FindPersonServiceName reports as 阿里云服务.

EnrolAndSearch_EachService is where the per-service variants belong. I add service 4 to its InlineData so that the new checks run under the shipped service too. The comment above the theory says service 4 is covered elsewhere, so I correct it to say it now also runs here. The picture comment lists the red and shift per service, so it gains service 4. By the formula Color.FromArgb(60 + service * 30, 200, 100), service 4 gives red 180 and shift 4. Its id comes out as "33010119900101" plus "0004", which is 330101199001010004. That id is distinct from the other two runs and from everything else in the file, so the shared server stays clean between runs.

Inside that theory I add the ranking check right after the first search. After the existing id-lookup branch, I upload again under the same id with the name 郑十一 and telephone 13700000001, search again, and check four things. The result is still ranked, the id is first, it carries the new name, and it occurs once. The theory then asserts that an unknown id, 330101199001019999, gives an empty list. The service 3 branch already accepts an empty lookup for an enrolled id, so the unknown-id assertion holds for service 3 trivially, and it means something for 4 and 5. I deliberately do not repeat the id lookup after re-enrolment, because service 3 returns nothing by id. Branching a second time would add noise, and the standalone fact already covers the lookup after re-enrolment under the shipped service.

One edge to respect is the order of tests across the shared server. xUnit gives no order guarantee within a class. So each new check depends only on records its own test creates, or on pictures that no other test enrols, never on another test having already run. The theory's second search uses the same service-specific picture as its first, which nobody else enrols. The re-enrolment fact searches with other, which nobody else enrols either.

The statics concern is unchanged. The theory writes FaceConfig.FindPersonUseService, and the constructor's InitConfig call restores it before the next test, as the existing comment in CompareFace_EachService already explains. The new fact and the unknown-id fact write no statics, so they run under whatever the copied config chooses.

Nothing here loosens an existing check. Assert.Equal on persons[0].personId and scores stays, the service 3 empty-by-id expectation stays, and the telephone read-back in FindPersonInfoFromIDCardNO_GivesPerson gets the same value through the default parameter. The helper calls are the same public members the file already calls: UploadImageInfo, FindPersonInfoFromImag and FindPersonInfoFromIDCardNO with ref errMsg. PersonInfo is read only through personId, name, telephone, base64Str and scores, which the file already reads.

@@ -116,12 +116,29 @@
             return helper.PoliceCheckFace(id, name, face, ref bSame, ref errMsg, ref scores);
         }
 
-        private void Enrol(string id, string name, string picture)
-        {
-            string errMsg = "";
-            // A return value of 0 counts as success. The fixed telephone number is read back by
-            // FindPersonInfoFromIDCardNO_GivesPerson.
-            Assert.Equal(0, helper.UploadImageInfo(id, name, picture, "13800000000", ref errMsg));
+        private void Enrol(string id, string name, string picture, string telephone = "13800000000")
+        {
+            string errMsg = "";
+            // A return value of 0 counts as success. The default telephone number is read back by
+            // FindPersonInfoFromIDCardNO_GivesPerson; the re-enrolment test passes its own numbers.
+            Assert.Equal(0, helper.UploadImageInfo(id, name, picture, telephone, ref errMsg));
+        }
+
+        /// <summary>
+        /// Checks that a search result lists its people from the highest score down, with every
+        /// score between 0 and 100.
+        /// </summary>
+        private static void AssertRanked(List<PersonInfo> persons)
+        {
+            for (int i = 0; i < persons.Count; i++)
+            {
+                Assert.InRange(persons[i].scores, 0, 100);
+                if (i > 0)
+                {
+                    Assert.True(persons[i - 1].scores >= persons[i].scores,
+                        "Result " + i + " scores " + persons[i].scores + " above result " + (i - 1) + " at " + persons[i - 1].scores);
+                }
+            }
         }
 
         [Fact]
@@ -198,6 +215,10 @@
             // enrolled with that picture must come first, with a score of 100.
             Assert.Equal("110101199001010033", persons[0].personId);
             Assert.Equal(100, persons[0].scores);
+            // The rest of the list must follow in falling score order, and the owner of the
+            // searched picture must not appear a second time further down.
+            AssertRanked(persons);
+            Assert.Single(persons.FindAll(p => p.personId == "110101199001010033"));
         }
 
         [Fact]
@@ -211,6 +232,37 @@
             Assert.Equal("13800000000", persons[0].telephone);
             // The stored picture comes back as the same Base64 string that was enrolled.
             Assert.Equal(face, persons[0].base64Str);
+        }
+
+        [Fact]
+        public void FindPersonInfoFromIDCardNO_UnknownId_GivesEmpty()
+        {
+            // No test enrols this id, so the lookup must find nobody rather than throw or return
+            // a partial record.
+            string errMsg = "";
+            Assert.Empty(helper.FindPersonInfoFromIDCardNO("110101199001019998", ref errMsg));
+        }
+
+        [Fact]
+        public void UploadImageInfo_SameIdAgain_ReplacesRecord()
+        {
+            Enrol("110101199001010066", "钱一", face, "13600000000");
+            Enrol("110101199001010066", "钱二", other, "13500000000");
+            string errMsg = "";
+            List<PersonInfo> persons = helper.FindPersonInfoFromIDCardNO("110101199001010066", ref errMsg);
+            // The second upload replaces the first instead of adding another record, so the name,
+            // telephone and picture are all the later ones.
+            Assert.Single(persons);
+            Assert.Equal("钱二", persons[0].name);
+            Assert.Equal("13500000000", persons[0].telephone);
+            Assert.Equal(other, persons[0].base64Str);
+            // No other test enrols the inverted picture, so searching with it must put this id
+            // first at 100, and only once.
+            List<PersonInfo> found = helper.FindPersonInfoFromImag(other, ref errMsg);
+            AssertRanked(found);
+            Assert.Equal("110101199001010066", found[0].personId);
+            Assert.Equal(100, found[0].scores);
+            Assert.Single(found.FindAll(p => p.personId == "110101199001010066"));
         }
 
         // Service 1, the shipped config's, is covered by CompareFace_SamePictureMatches_OtherScoresLower.
@@ -263,21 +315,25 @@
             Assert.False(bSame);
         }
 
-        // Service 4, the shipped config's, is covered by the enrol and find job tests.
+        // Service 4, the shipped config's, is also covered by the enrol and find job tests; it
+        // runs here too so the ranking, re-enrolment and unknown-id checks reach it.
         [Theory]
         [InlineData(3)]
+        [InlineData(4)]
         [InlineData(5)]
         public void EnrolAndSearch_EachService(int service)
         {
             FaceConfig.FindPersonUseService = service;
             string id = "33010119900101" + service.ToString("0000");
             // Each service gets its own background red and ellipse shift: service 3 gives red 150
-            // and shift 3, and service 5 gives red 210 and shift 5. This keeps the search from
+            // and shift 3, service 4 gives red 180 and shift 4, and service 5 gives red 210 and
+            // shift 5. This keeps the search from
             // matching pictures enrolled by other runs.
             string picture = Picture(Color.FromArgb(60 + service * 30, 200, 100), Color.Black, service);
             string errMsg = "";
             Assert.Equal(0, helper.UploadImageInfo(id, "郑十", picture, "13700000000", ref errMsg));
             List<PersonInfo> found = helper.FindPersonInfoFromImag(picture, ref errMsg);
+            AssertRanked(found);
             Assert.Equal(id, found[0].personId);
             Assert.Equal("郑十", found[0].name);
             List<PersonInfo> byId = helper.FindPersonInfoFromIDCardNO(id, ref errMsg);
@@ -291,6 +347,16 @@
             {
                 Assert.Equal("郑十", byId[0].name);
             }
+            // A second upload under the same id replaces the record, so the picture search now
+            // gives the new name, and gives this id only once.
+            Assert.Equal(0, helper.UploadImageInfo(id, "郑十一", picture, "13700000001", ref errMsg));
+            found = helper.FindPersonInfoFromImag(picture, ref errMsg);
+            AssertRanked(found);
+            Assert.Equal(id, found[0].personId);
+            Assert.Equal("郑十一", found[0].name);
+            Assert.Single(found.FindAll(p => p.personId == id));
+            // An id nobody enrols gives an empty list under every service.
+            Assert.Empty(helper.FindPersonInfoFromIDCardNO("330101199001019999", ref errMsg));
         }
 
         [Fact]
